When a fuel import data type operator cannot be loaded, there is too little to diagnose it with. A failed lookup by ID does not say which ID was asked for, and a row that fails to load does not say which column or which operator link was involved. Support needs those details in the diagnostic output, while callers keep getting the same exceptions as today.

There are two ways this object fails to load, and both lose the useful facts. When no row matches, the code throws a DataPortalException built from a fixed ExceptionResources entry and the object itself. The requested ID sits in criteria at that moment but is not passed along, and the object has not been filled from any row. When a row does exist, Fetch reads five columns in sequence, and an exception from any of them goes straight up with no note of how far the load got.

The second case matters more for the list, which builds each item by handing its reader to this class. One bad row there probably stops the whole load, and the person looking at it wants to know which link was being read. Since the single lookup and the list items both go through Fetch, recording the failure in that method covers both without touching the list.

I want to write to System.Diagnostics.Trace and leave the exceptions alone. Putting the ID into the DataPortalException text would be the obvious alternative, but it changes a message that comes from resources and that screens may display. Wrapping the reader's exception would change the type that callers catch. So the missing row gets a warning ahead of the existing throw, and Fetch gets a catch that traces an error and rethrows with a bare throw, which keeps the same exception object. To name the column, Fetch keeps the current column name in a local and passes that local to the reader, so the name reported is always the one being read.

Take a lookup for 42 with no matching row. Today the result is only the exception with its fixed text; afterwards the trace also says that no row was found for FuelImportDataTypeOperatorID 42, and the same exception follows. Now take a row with link ID 17 whose result set lacks OperatorDesc. Today the reader's exception surfaces by itself; afterwards an error line gives column OperatorDesc, link ID 17 and the exception's message before that exception continues upward. One edge needs care: if the link ID column itself fails, nothing has been loaded into that property yet, so the trace shows its default of 0. The column name in the same line makes that readable, and I say so in a comment. A row that loads cleanly writes nothing, so a long list adds no noise.

A test should attach a TraceListener and check the missing row case for both the warning with the requested ID and the unchanged DataPortalException. A second should feed a reader without OperatorDesc and check that the error names the column and the link ID, and that the original exception type still arrives. A third should confirm that a complete row fills all five properties and leaves the listener empty. Whether the output reaches a log depends on the listeners configured in the host, which still has to be checked per deployment.

@@ -1,6 +1,7 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Security.Permissions;
 using Csla;
 using Csla.Data;
@@ -155,6 +156,11 @@
                         }
                         else
                         {
+                            // The exception text is fixed, so the requested ID is traced here.
+                            Trace.TraceWarning(
+                                "IXLATOFuelImportDataTypeOperatorInfo: no row found for FuelImportDataTypeOperatorID {0}.",
+                                criteria);
+
                             // Throws when no row matches, so the caller always gets a fully loaded
                             // object or an exception.
                             throw new DataPortalException(ExceptionResources.IXLATOFuelImportDataTypeOperatorInfoGet, this);
@@ -166,15 +172,32 @@
 
         /// <summary>
         /// Five columns are read, all of them required. A column missing from the procedure result
-        /// makes the reader throw before the object is returned.
+        /// makes the reader throw before the object is returned. The failing column and the link ID
+        /// are traced, and the exception is passed on unchanged.
         /// </summary>
         private void Fetch(NullableDataReader dr)
         {
-            LoadProperty(FuelImportDataTypeOperatorIDProperty, dr.GetInt32("FuelImportDataTypeOperatorID"));
-            LoadProperty(FuelImportDataTypeIDProperty, dr.GetInt32("FuelImportDataTypeID"));
-            LoadProperty(DataTypeDescProperty, dr.GetString("DataTypeDesc"));
-            LoadProperty(FuelImportOperatorIDProperty, dr.GetInt32("FuelImportOperatorID"));
-            LoadProperty(OperatorDescProperty, dr.GetString("OperatorDesc"));
+            string column = "FuelImportDataTypeOperatorID";
+            try
+            {
+                LoadProperty(FuelImportDataTypeOperatorIDProperty, dr.GetInt32(column));
+                column = "FuelImportDataTypeID";
+                LoadProperty(FuelImportDataTypeIDProperty, dr.GetInt32(column));
+                column = "DataTypeDesc";
+                LoadProperty(DataTypeDescProperty, dr.GetString(column));
+                column = "FuelImportOperatorID";
+                LoadProperty(FuelImportOperatorIDProperty, dr.GetInt32(column));
+                column = "OperatorDesc";
+                LoadProperty(OperatorDescProperty, dr.GetString(column));
+            }
+            catch (Exception ex)
+            {
+                // The link ID is still 0 here when its own column is the one that failed.
+                Trace.TraceError(
+                    "IXLATOFuelImportDataTypeOperatorInfo: failed to load column {0} for FuelImportDataTypeOperatorID {1}: {2}",
+                    column, ReadProperty(FuelImportDataTypeOperatorIDProperty), ex.Message);
+                throw;
+            }
         }
 
         #endregion
